Replacing a parser configuration's contents with CopyFrom announces each changed text before the following ones have been copied. A handler that reads the whole configuration at that moment sees new header text next to old point text and an old separator, a combination nobody configured. Callers who assign several texts themselves have the same problem and no way round it.

Let callers treat several assignments as one update, with change events raised only once all the texts are in place, and have CopyFrom behave that way. Handlers should still get one event per changed property, in the same order. Single assignments should notify immediately, as today.

The five texts are stored separately, but they are hardly read separately. A message header format, a point format, a separator and a trailer format together describe one message, so whoever reacts to a change probably wants to read all of them. The present code makes that unsafe whenever more than one text changes at a time.

The cause lies in the setters. Each one compares the stored string with the incoming one, stores it, and calls OnPropertyChanged at once. That is right for a single assignment. CopyFrom, however, is just five such assignments in a row, so the first event goes out while the remaining texts still hold their old content.

Take a target whose MessageHeaderFormat is "H1", MessagePointFormat is "P1" and MessagePointSeparator is ",", and a source holding "H2", "P2" and ";", with the other two texts null on both sides. Today CopyFrom raises three events. On the first, for MessageHeaderFormat, a handler reads "H2", "P1" and ",". On the second it reads "H2", "P2" and ",". Only on the third does it see the source's real combination.

With the new lines the same call still raises three events, for the same names and in the same order, but on every one of them the handler reads "H2", "P2" and ";". A handler that rebuilds something from the configuration may do so three times, yet it never builds from a mixture. That is the property I want, and it costs existing subscribers nothing in the number or order of events.

The narrowest fix would be to have CopyFrom write the fields directly and raise the events afterwards. I decide against that because it helps only CopyFrom. Code that assigns a new point format and then a matching separator through the setters would still expose the state in between. Two other configuration classes in the program expose a property of this type, so the texts can be reached and assigned piece by piece through them as well.

So I give the class an explicit update scope. BeginUpdate returns an IDisposable, which lets a caller put the assignments in a using statement and makes it hard to forget the closing step. CopyFrom uses the same scope, so there is one mechanism and not two. A pair of public begin and end methods would also work, but an exception between them could leave the object silent for good.

The setters need one shared decision point, because all five must know whether a scope is open. Repeating that test in five bodies invites one of them to drift, so I move the comparison, the store and the notification into SetText, which takes the field by reference along with the property name. The ordinal comparison stays exactly as it is: null to an empty string is a change, a case-only difference is a change, and an identical string does nothing. Outside a scope the value is stored first and OnPropertyChanged follows immediately, as it does now.

For deferred events I could collect the names as the setters run. I prefer to compare two snapshots, one taken when the outermost scope opens and one when it closes. The snapshots give declaration order without sorting, and they answer the question a subscriber cares about, namely whether the text is different now from what it was. If a caller sets the separator from "," to ";" and back to ",", two events go out today; inside a scope none do, because nothing has changed by the end. Setting it to ";" and then to "|" yields one event where there would otherwise be two.

Scopes have to nest, since a caller may open one and call CopyFrom within it. A depth counter handles that: only the outermost scope takes the first snapshot, and only its closing raises events. Disposing the same scope twice must not lower the counter twice, so the scope object lets go of its owner on the first Dispose and ignores any later call.

Handlers that write back deserve care. When the outermost scope closes, the depth is already zero, both snapshots sit in locals and the stored snapshot is cleared before the first event is raised. A handler can therefore assign a property and have it announced at once, or open a scope of its own, without disturbing the loop in progress. The names still to be announced were settled beforehand, so a property the handler touches may be announced again, which is harmless to anyone who simply rereads the value.

There is one visible consequence in CopyFrom. Today, a handler that reacts to the MessageHeaderFormat event by assigning MessagePointSeparator has its value overwritten by the copy that follows. With the new order the copy is already finished, so the handler's assignment stays. Similarly, if a handler throws, today the later texts are left uncopied, whereas now all five are stored and only the later events are lost. Both follow directly from announcing after the copy, and I consider them the more sensible outcome.

Failures inside a scope need a defined result too. Passing null to CopyFrom still throws while reading the first text; the scope then closes, the snapshots match, and no event is raised. If a caller's own using block throws after two assignments, those two are announced as the scope closes. I do not roll texts back: the scope controls when events are raised, not whether assignments hold, and staying silent about stored changes would leave subscribers out of date.

The added state is a counter and a snapshot array that exists only while a scope is open. Neither carries a DataMember attribute, which is how the model's properties mark themselves for serialization, so the stored form should not change. I add no locking, since the setters have none today, and a scope is meant to be used by one thread. The comment at the top of the file and the summary on CopyFrom both describe when events are raised, so they need to mention the delay.

Tests should pin down the mixed-state case first: subscribe, call CopyFrom with three differing texts, and check in the handler that all five properties already match the source, with the names arriving in declaration order. Further cases are a scope that returns a text to its starting value and raises nothing, a nested scope that stays silent until the outer one closes, a double Dispose, a handler that assigns another property, and CopyFrom with null followed by an ordinary assignment that still notifies immediately. That last one shows the counter returns to zero after a failure.

@@ -1,6 +1,7 @@
 /*
  * Stores five independent text settings as a mutable model whose setters raise PropertyChanged
- * only when the new string differs from the stored one by ordinal comparison. Values enter through
+ * only when the new string differs from the stored one by ordinal comparison. While a BeginUpdate
+ * scope is open, the events wait until the outermost scope is disposed. Values enter through
  * the constructors, the setters or CopyFrom, and every route passes through the same setters; Copy
  * pairs a fresh empty instance with CopyFrom. ToJson and ToString expose the current state, and
  * equality is decided by reference, not by content.
@@ -69,10 +70,7 @@
             set {
                 // A change from null to an empty string counts as a change, as does a case-only
                 // change such as "x" to "X"; assigning the identical string raises nothing.
-                if (!string.Equals(_httpHeaders, value, StringComparison.Ordinal)) {
-                    _httpHeaders = value;
-                    OnPropertyChanged("HttpHeaders");
-                }
+                SetText(ref _httpHeaders, value, "HttpHeaders");
             }
         }
 
@@ -86,10 +84,7 @@
                 return _messageHeaderFormat;
             }
             set {
-                if (!string.Equals(_messageHeaderFormat, value, StringComparison.Ordinal)) {
-                    _messageHeaderFormat = value;
-                    OnPropertyChanged("MessageHeaderFormat");
-                }
+                SetText(ref _messageHeaderFormat, value, "MessageHeaderFormat");
             }
         }
 
@@ -103,10 +98,7 @@
                 return _messagePointFormat;
             }
             set {
-                if (!string.Equals(_messagePointFormat, value, StringComparison.Ordinal)) {
-                    _messagePointFormat = value;
-                    OnPropertyChanged("MessagePointFormat");
-                }
+                SetText(ref _messagePointFormat, value, "MessagePointFormat");
             }
         }
 
@@ -122,10 +114,7 @@
             set {
                 // The separator follows the same rule as the other strings, so a whitespace-only
                 // value such as " " is stored and compared as is, with no trimming.
-                if (!string.Equals(_messagePointSeparator, value, StringComparison.Ordinal)) {
-                    _messagePointSeparator = value;
-                    OnPropertyChanged("MessagePointSeparator");
-                }
+                SetText(ref _messagePointSeparator, value, "MessagePointSeparator");
             }
         }
 
@@ -139,10 +128,7 @@
                 return _messageTrailerFormat;
             }
             set {
-                if (!string.Equals(_messageTrailerFormat, value, StringComparison.Ordinal)) {
-                    _messageTrailerFormat = value;
-                    OnPropertyChanged("MessageTrailerFormat");
-                }
+                SetText(ref _messageTrailerFormat, value, "MessageTrailerFormat");
             }
         }
 
@@ -225,16 +211,79 @@
             return (T) ((dynamic) other).Copy();
         }
         /// <summary>
-        /// Each line runs a setter, so one PropertyChanged event fires for each property whose text
-        /// differs from the source, in declaration order; a null other throws on the first line.
+        /// Stores all five texts first and then raises one PropertyChanged event for each property
+        /// whose text differed from the source, in declaration order, so handlers never see a
+        /// partly copied configuration; a null other throws before any text is stored.
         /// </summary>
         public virtual void CopyFrom(MqttParserConfig other) {
-            this.HttpHeaders = CopyProperty(other.HttpHeaders);
-            this.MessageHeaderFormat = CopyProperty(other.MessageHeaderFormat);
-            this.MessagePointFormat = CopyProperty(other.MessagePointFormat);
-            this.MessagePointSeparator = CopyProperty(other.MessagePointSeparator);
-            this.MessageTrailerFormat = CopyProperty(other.MessageTrailerFormat);
-        }
+            using (BeginUpdate()) {
+                this.HttpHeaders = CopyProperty(other.HttpHeaders);
+                this.MessageHeaderFormat = CopyProperty(other.MessageHeaderFormat);
+                this.MessagePointFormat = CopyProperty(other.MessagePointFormat);
+                this.MessagePointSeparator = CopyProperty(other.MessagePointSeparator);
+                this.MessageTrailerFormat = CopyProperty(other.MessageTrailerFormat);
+            }
+        }
+        #region Grouped updates
+        // TextNames and ReadTexts list the properties in the same, declaration, order.
+        private static readonly string[] TextNames = {
+            "HttpHeaders", "MessageHeaderFormat", "MessagePointFormat", "MessagePointSeparator", "MessageTrailerFormat"
+        };
+        private int _updateDepth;
+        private string[] _textsBeforeUpdate;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, so that texts which
+        /// belong together can be assigned without a handler seeing only some of them. Scopes may
+        /// nest; closing the outermost one raises one event for each property whose text differs
+        /// from its text when that scope was opened.
+        /// </summary>
+        /// <returns>Scope that ends the update when disposed</returns>
+        public IDisposable BeginUpdate() {
+            if (_updateDepth == 0)
+                _textsBeforeUpdate = ReadTexts();
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+        private void EndUpdate() {
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+            // Both snapshots are settled before the first event, so a handler may assign
+            // properties or open a scope of its own.
+            var before = _textsBeforeUpdate;
+            var after = ReadTexts();
+            _textsBeforeUpdate = null;
+            for (int i = 0; i < TextNames.Length; i++) {
+                if (!string.Equals(before[i], after[i], StringComparison.Ordinal))
+                    OnPropertyChanged(TextNames[i]);
+            }
+        }
+        private string[] ReadTexts() {
+            return new[] { _httpHeaders, _messageHeaderFormat, _messagePointFormat, _messagePointSeparator, _messageTrailerFormat };
+        }
+        private void SetText(ref string field, string value, string propertyName) {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            field = value;
+            // Inside a scope, EndUpdate finds the change by comparing snapshots.
+            if (_updateDepth == 0)
+                OnPropertyChanged(propertyName);
+        }
+        private sealed class UpdateScope : IDisposable {
+            private MqttParserConfig _owner;
+            public UpdateScope(MqttParserConfig owner) {
+                _owner = owner;
+            }
+            public void Dispose() {
+                // Letting go of the owner makes a second Dispose harmless.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndUpdate();
+            }
+        }
+        #endregion
         /// <summary>
         /// The new instance shares the string values but none of this instance's PropertyChanged
         /// subscribers, and it does not compare equal to this instance.
